A camera status array can only be filled once in a useful way. Filling the same array again adds every camera a second time and leaves the outdated entry in front. A connect or disconnect notification cannot be brought into the array at all. We want an array that a program can hold on to: a repeated report or a single notification should update the camera with that key, append cameras not seen before, and record when each camera's online state last changed. Filling an empty array must give the same cameras, order and total as today.

The conversion in CamerasStatusArray builds a fresh CameraTags for each of the first tagsNum slots and adds it to the list of the array it is given. It never looks at what the list already holds. Its own comment admits this: a second call with the same destination keeps the earlier entries and puts the new ones after them. That works for a single fill and for nothing else.

Take an array filled once with camera A online. A second report says A has flag 0 and B has flag 1, with a total of 2. Today the list becomes A online, A offline, B online, while totalCameraNum is 2. Anyone who walks the list up to the total reads A twice, the first time with the wrong state, and never reaches B. I know the form code loops up to totalCameraNum in just this way, although it starts from a newly created array.

The second gap is the notification path. CameraStatusArgs carries a key, a user ID and an online flag, which are exactly the fields an entry of the array has. Yet nothing connects the two, so a program that holds an array has to search and patch the list by hand whenever a camera drops or returns. It also has no record of when the drop happened, because neither the notification nor the entry has a time.

I want one rule for merging a camera's state into the array, used by both sources. If the bulk conversion and the notification each had their own matching code, they would sooner or later disagree about unknown cameras or empty IDs. So the rule belongs on CameraTagsArray, which owns the list, and both paths reach it through SetStatus. ApplyStatus is the public way in for a notification, and CamerasStatusArray keeps its signature.

The simpler remedy is to clear the list at the start of CamerasStatusArray. I reject it for two reasons. It throws away the time of the last change, which is the information a long-lived array is meant to keep. It also drops cameras the new report happens to leave out, and the present code deliberately keeps earlier entries. The count of tags and the total camera count are separate numbers in the struct, so I cannot assume a report always lists every camera.

A camera that is missing from a later report therefore stays in the list with its last known state. I do not mark it offline, since absence from the tags is not the same statement as a flag other than 1. Anyone who needs a clean view can still pass a new array, as the form code does.

The first fill has to stay exactly as it is. To guarantee that, I match only against entries that were present before the call, by taking the list count up front and limiting the search to it. With an empty destination that count is 0, nothing can match, and every reported tag gets its own entry in report order. Even a report that repeats a key gives the same list as now, with no silent folding on the first fill.

Empty keys need care. An empty string does not identify a camera, so two entries without a key must not be merged into one. In a bulk report such an entry is always appended, which is what happens today. A notification without a key is a different matter: appending it would make the list grow with every repeat and tell nobody which camera is meant. ApplyStatus therefore ignores it and returns false.

The user ID is treated differently from the flag. If a known camera arrives with a non-empty ID, the entry takes it, because the ID may have been changed. If the ID arrives empty, the entry keeps the one it has, since a notification about a lost device may well come without it and a blank would only destroy useful text. An ID change alone does not count as a state change, so it neither moves the time nor makes the result true.

For the time, CameraStatusArgs records the local time at which it is constructed, and an entry has a changedTime that moves only when the online flag flips or the entry is created. Suppose A is online and a notification built at 10:00 says it is offline. ApplyStatus sets the flag to false and changedTime to 10:00, and returns true. A second offline notification built at 10:05 returns false and the time remains 10:00, so the entry still tells how long A has been away. Using the construction time means a delay before the merge does not distort this.

In a bulk report I read the clock once and use that value for all entries, so cameras that flip in the same report show the same moment. Running the earlier example through the new rule, the list ends as A offline and B online, two entries for a total of 2. A keeps its position at the front, because it is updated in place rather than removed and appended again.

A notification for a camera the array does not know appends an entry and returns true. I leave totalCameraNum untouched in that case, because it is the service's own figure and only a report can supply it. The conversion continues to overwrite it after the loop. Updates are applied in the order in which the calls arrive, and I make no attempt to reject an older notification by its time: a clock that is set back would otherwise cause valid changes to be dropped.

Existing callers keep compiling, since the parameter types, the public fields and the meaning of the flag remain. What does change for anyone who reuses an array is that entries are now modified in place, so a reference to a CameraTags taken from the list sees later updates. Notifications probably arrive on a different thread from the one that reads the list. The list has no locking today and I add none, so a program that merges from a callback has to coordinate that access itself. The comments that promise pure appending have to be corrected along with the behaviour.

Tests should pin the first fill: same entries, same order, same total, including a repeated key and an empty one. They should then cover a second report with one flipped, one unchanged and one new camera, checking the positions and that changedTime moves only for the flipped one. For notifications, I would check the return value for a flip, a repeat, an unknown key and an empty key, that an empty ID leaves the known ID in place, and that totalCameraNum never moves.

@@ -2,8 +2,10 @@
  * Turns native camera-tag records into managed status objects. CameraStatusArgs decodes one
  * VslbCameraTags into a key, a user ID and an online flag during construction, so it does not
  * depend on native memory afterwards. CStructConvert.CamerasStatusArray does the same for a whole
- * VslbCameraTagsArray. It appends one CameraTags per entry to a caller-supplied CameraTagsArray
- * and copies the total camera count.
+ * VslbCameraTagsArray. It updates the matching entries of a caller-supplied CameraTagsArray by
+ * key, appends the cameras that array does not hold yet, and copies the total camera count.
+ * CameraTagsArray.ApplyStatus brings the same array up to date from a single CameraStatusArgs.
+ * Each entry keeps the time at which its online flag last changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private string cameraKey = string.Empty;
         private string cameraUserId = string.Empty;
         private bool isOnline = false;
+        private DateTime statusTime = DateTime.MinValue;
 
         /// <summary>
         /// 构造函数
@@ -32,6 +35,8 @@
             this.cameraUserId = LogisticsAPIStruct.GetString(tags.deviceUserID);
             // Only the value 1 means online. 0 or any other value, such as 2 or -1, gives false.
             this.isOnline = (tags.isOnline == 1) ? true : false;
+            // The native record has no time of its own, so the moment of decoding is used.
+            this.statusTime = DateTime.Now;
         }
 
         /// <summary>
@@ -57,6 +62,14 @@
         {
             get { return this.isOnline; }
         }
+
+        /// <summary>
+        /// 获取状态通知的时间（本地时间）。
+        /// </summary>
+        public DateTime StatusTime
+        {
+            get { return this.statusTime; }
+        }
     }
 
 
@@ -67,26 +80,31 @@
     {
         /// <summary>
         /// 本地结构体转换。
+        /// 已有的相机按KEY更新，新的相机追加到末尾。
         /// </summary>
         /// <param name="_array">AP服务端相机状态数组结构体</param>
         /// <param name="dstArray">本地相机状态数组结构体</param>
         public static void CamerasStatusArray(LogisticsAPIStruct.VslbCameraTagsArray _array, ref CameraTagsArray dstArray)
         {
+            // One time serves the whole report, so cameras that change together agree on it.
+            DateTime reportTime = DateTime.Now;
+            // Only entries present before this call are matched, so filling an empty array
+            // gives one entry per reported tag.
+            int knownCount = dstArray.cameraTagsList.Count;
+
             // Only the first tagsNum entries of the fixed 100-slot array are read, and the
             // remaining slots are ignored.
             for (int i = 0; i < _array.tagsNum; i++)
             {
-                CameraTags tags = new CameraTags();
-
-                tags.deviceUserID = LogisticsAPIStruct.GetString(_array.cameraTags[i].deviceUserID);
-                tags.key = LogisticsAPIStruct.GetString(_array.cameraTags[i].key);
-                tags.isOnline = (_array.cameraTags[i].isOnline == 1) ? true : false;
-                // Entries are appended, not replaced. Calling this twice with the same dstArray
-                // keeps the earlier entries and adds the new ones after them.
-                dstArray.cameraTagsList.Add(tags);
+                string deviceUserID = LogisticsAPIStruct.GetString(_array.cameraTags[i].deviceUserID);
+                string key = LogisticsAPIStruct.GetString(_array.cameraTags[i].key);
+                bool isOnline = (_array.cameraTags[i].isOnline == 1) ? true : false;
+                // A known camera is updated in place and an unknown one is appended. Cameras
+                // that this report does not list keep their last state.
+                dstArray.SetStatus(key, deviceUserID, isOnline, reportTime, knownCount);
             }
             // totalCameraNum is overwritten with the struct's own count, which is taken separately
-            // from the number of tags just added.
+            // from the number of entries now in the list.
             dstArray.totalCameraNum = _array.totalCameraNum;
         }
     }
@@ -116,6 +134,53 @@
             cameraTagsList = new List<CameraTags>();
             totalCameraNum = 0;
         }
+
+        /// <summary>
+        /// 用一次相机状态通知更新本数组。
+        /// </summary>
+        /// <param name="status">相机状态通知</param>
+        /// <returns>新增相机或在线状态改变时返回true</returns>
+        public bool ApplyStatus(CameraStatusArgs status)
+        {
+            // Without a key there is no telling which camera is meant.
+            if (string.IsNullOrEmpty(status.CameraKey))
+            {
+                return false;
+            }
+            // totalCameraNum is the service's own figure, so a notification leaves it alone.
+            return SetStatus(status.CameraKey, status.CameraUserID, status.IsOnline, status.StatusTime, cameraTagsList.Count);
+        }
+
+        // Merges one camera state into the list. Only the first knownCount entries are matched.
+        internal bool SetStatus(string key, string deviceUserID, bool isOnline, DateTime time, int knownCount)
+        {
+            // An empty key identifies no camera, so it never matches a known entry.
+            int index = string.IsNullOrEmpty(key) ? -1 : cameraTagsList.FindIndex(0, knownCount, t => t.key == key);
+            if (index < 0)
+            {
+                CameraTags added = new CameraTags();
+                added.key = key;
+                added.deviceUserID = deviceUserID;
+                added.isOnline = isOnline;
+                added.changedTime = time;
+                cameraTagsList.Add(added);
+                return true;
+            }
+
+            CameraTags known = cameraTagsList[index];
+            // An empty ID does not erase the one already known.
+            if (!string.IsNullOrEmpty(deviceUserID))
+            {
+                known.deviceUserID = deviceUserID;
+            }
+            if (known.isOnline == isOnline)
+            {
+                return false;
+            }
+            known.isOnline = isOnline;
+            known.changedTime = time;
+            return true;
+        }
     }
 
     /// <summary>
@@ -126,6 +191,7 @@
         public string key;               // 相机标识
         public string deviceUserID;      // 相机设备编号
         public bool isOnline;            // 相机状态
+        public DateTime changedTime;     // 相机状态最近一次改变的时间（本地时间）
 
         /// <summary>
         /// 构造函数
@@ -135,6 +201,7 @@
             key = string.Empty;
             deviceUserID = string.Empty;
             isOnline = false;
+            changedTime = DateTime.MinValue;
         }
     }
 }
